Tag.CopyFrom breaks when the destination shares images with the source. Copying a tag onto itself, or onto a tag whose Artwork or Artworks entries are the same Image objects as the source's, throws or empties the artwork list. It can also dispose images the source still uses. CopyFrom should work in these cases, keep the source's images usable and still give the copy its own images.

CopyFrom first disposes the destination's images and only then reads the source's. It disposes this.Artwork and sets it to null, then builds a new Bitmap from src.Artwork. It disposes every entry of this.Artworks and clears that list, then walks src.Artworks to copy it. That order is only safe when the two tags share nothing. Artwork is publicly settable and Artworks is a public list, so a caller can easily end up with two tags holding the same Image object. A caller can also pass the tag itself.

Take tag.CopyFrom(tag) where Artwork is set and Artworks holds one image. The present lines dispose Artwork and set it to null, which also sets src.Artwork to null, so no new Bitmap is made. The one Artworks image is then disposed and the list cleared, so the tag loses all its artwork without an exception. If Artwork is null and Artworks holds two images, nothing throws. Both images are disposed, the list is cleared, and the foreach runs over the now-empty src.Artworks, which is the same list. The tag silently loses all its artwork.

Now take b.Artwork = a.Artwork followed by b.CopyFrom(a). The present code disposes a's image through b, then fails to copy it, and a is left holding a dead image. With the change, CopyFrom returns at once when src is the same object, because copying a tag onto itself changes nothing. Otherwise all copies of the source images are made first, into a local image and a local list. Only then are the destination's old images disposed, and any old image that src still refers to, as its Artwork or inside its Artworks, is skipped. After that the new copies are assigned, and the existing Artworks list is cleared and refilled with them, so the list object stays the same. In the second example, b ends up with its own copy and a's image stays alive.

I considered only reordering the steps, copying first and disposing afterwards. That alone fixes the crash, but it still disposes images the source keeps using. Simply never disposing was also possible, but that would leak GDI+ handles on every ordinary copy, and the existing code clearly intends to release them. A small private static check that tests whether a tag still holds an image keeps the dispose rule readable. It compares references, because Image does not override Equals, so List.Contains matches only the same object. The self-copy case needs the early return because the reference check cannot handle it: every old image would count as held by src, so none would be disposed and the old images would leak.

The copy constructor calls this() before CopyFrom, so its comment about having nothing to dispose stays true. When two tags share nothing, the result is the same as before: scalar fields copied, separate Bitmaps, order kept so Artworks[0] is still first. Tests should pin down the cases above. Self-copy should keep the same images and count. Copying between tags that share an Artwork should leave the source image usable. A normal copy should dispose the destination's previous images.

@@ -130,6 +130,12 @@
 		/// <param name="src">コピー元データ</param>
 		public void CopyFrom(Tag src)
 		{
+			// Copying a tag onto itself changes nothing; without this the images would be
+			// disposed before they are copied.
+			if (object.ReferenceEquals(src, this))
+			{
+				return;
+			}
 			this.FilePath = src.FilePath;
 			this.TagType = src.TagType;
 			this.Title = src.Title;
@@ -141,27 +147,36 @@
 			this.TrackNumber1 = src.TrackNumber1;
 			this.TrackNumber2 = src.TrackNumber2;
 			this.TrackNumberString = src.TrackNumberString;
-			// This tag's current image is disposed, then replaced by a copy of the source's
-			// artwork or cleared when the source has none.
-			if (this.Artwork != null)
-			{
-				this.Artwork.Dispose();
-				this.Artwork = null;
-			}
+			// The source images are copied before anything is disposed, because this tag may
+			// share Image objects with the source.
+			System.Drawing.Image newArtwork = null;
 			if (src.Artwork != null)
 			{
 				// new Bitmap(image) makes a separate copy, so disposing the source image later
 				// does not affect this tag.
-				this.Artwork = new System.Drawing.Bitmap(src.Artwork);
-			}
-			// The old Artworks images are disposed before the list is cleared.
-			this.Artworks.ForEach(img => img.Dispose());
+				newArtwork = new System.Drawing.Bitmap(src.Artwork);
+			}
+			List<System.Drawing.Image> newArtworks = new List<System.Drawing.Image>();
+			foreach(System.Drawing.Image img in src.Artworks)
+			{
+				// The order is kept, so Artworks[0] remains the first image.
+				newArtworks.Add(new System.Drawing.Bitmap(img));
+			}
+			// The old images are disposed unless the source still refers to them.
+			if (this.Artwork != null && !IsHeldBy(src, this.Artwork))
+			{
+				this.Artwork.Dispose();
+			}
+			this.Artworks.ForEach(img => { if (!IsHeldBy(src, img)) img.Dispose(); });
+			this.Artwork = newArtwork;
 			this.Artworks.Clear();
-			foreach(System.Drawing.Image img in src.Artworks)
-			{
-				// The order is kept, so Artworks[0] remains the first image.
-				this.Artworks.Add(new System.Drawing.Bitmap(img));
-			}
+			this.Artworks.AddRange(newArtworks);
+		}
+
+		/// <summary>画像がタグから参照されているか</summary>
+		private static bool IsHeldBy(Tag tag, System.Drawing.Image img)
+		{
+			return object.ReferenceEquals(tag.Artwork, img) || tag.Artworks.Contains(img);
 		}
 	}
 
